The template association dialog fails quietly or misleadingly in several cases. Confirming a type without picking a source does nothing and says nothing. When confirmation fails later, on the service call or on the check of existing data sources, the Association property already holds the rejected choice, though it is documented to change only on success. Errors while picking a source are not handled, and the box can then show one list while another is stored. Users should be told what went wrong in each case, and a failed attempt should leave the earlier result and source intact.

The contract I want to restore is already written down. The comment on Association says that Okay overwrites it only when it returns true. The code does not keep that promise, and it is the most serious of the gaps here, because whoever reads the property after a failed confirmation gets a value that was never accepted.

In the SharePoint branch, Association receives the SPAssociation from the box's Tag first, and only then does the code call CreateDefaultDataSourcesDefinition and deserialise the bytes it returns. Either step can throw. The exception is caught, an error is shown and Okay returns false, but the assignment has already happened. DefaultDataSource, by contrast, is still whatever it was, so the two properties no longer belong together.

Take a dialog whose Association has type None, and a user who picks a list called Invoices. If the service answers with a SOAP fault, the present lines return false with Association already pointing at Invoices and DefaultDataSource unchanged. If the dialog is then cancelled, a caller that reads the property gets Invoices. With the new order, Okay still shows the fault and returns false, but Association keeps its type None.

The AssociationType.K2 case has the same flaw. It assigns Association, then looks for an existing data source that has a different name and a provider that is not a K2DataProviderBase, and throws a business exception if it finds one. So the very check that rejects the choice runs after the choice is stored. The name comparison also reads Association.Name, which is why the early assignment looks necessary.

In both cases I hold the candidate in a local variable and assign the property as the last step. The comparison then uses the local's name, which is the same value as before, so the outcome of the check does not move. The alternative is to remember the old value and restore it in the error path, but that needs every failure route to cooperate. Assigning late makes the guarantee hold simply because nothing that can fail comes after it.

For SharePoint the order of the last two assignments matters slightly. DefaultDataSource is set from the deserialised result, and Association follows. If deserialisation throws, neither property has been touched. I see no need for a second local, since the deserialisation finishes before its result is assigned.

The next gap is the silent refusal. When the selected index is above zero and the Tag is null, Okay returns false and the comment openly says that the dialog stays open with no message. To the user the button looks broken. Suppose the selected entry reads SharePoint and nothing has been picked: today nothing is shown at all. After the change the validation heading appears, followed by: Select a source for "SharePoint" before you confirm the association.

That sentence needs a text that I cannot assume exists among the localised resources. Asking for a key that is not there would probably produce an empty detail line, which is hardly better than silence. I therefore keep the sentence as a constant in the class, with a comment saying that it is not in the resources yet, and put the existing localised validation heading above it. The type name comes from the combo box, so that part follows the displayed language. The cost is one English sentence for other languages until a translation is added.

The third gap is the link that picks a source. Its handler has no error handling, so a failure in LoadSiteLists, for instance, escapes the click event and probably ends up in whatever general handler the host has. Okay, in the same dialog, turns such failures into a readable message. The two should behave alike, so the click needs to use the same reporting.

Okay has five catch clauses, four of which differ only in a title and a resource key. Copying them into the click handler would double that block. I prefer one method that chooses the heading from the exception type, and a single general catch in each place that calls it. The type tests keep the present order of SOAP, business, system, validation and everything else, so each exception gets the same title and text as now, including the system heading for unexpected types.

To guard the click I move the existing body into a method of its own and let the handler wrap it. Wrapping the switch in place would mean indenting all of it for no gain in clarity. The handler keeps its name and signature, so the event subscription is unaffected.

Inside that body there is also an ordering problem. The box's text is set to the new title before the list ID is parsed. Say the Tag holds Invoices, the user picks Orders, and the ID that comes back is "abc". The Guid constructor throws, the box reads Orders, and the Tag still holds Invoices, so a later confirmation would store the wrong list. Parsing the ID first means the text and the Tag both stay on Invoices, and the user sees the error. I still take the association's name from the box after setting it, so a successful pick stores exactly the name it stores today.

One thing I leave alone is a Tag whose type does not match the branch: the type test skips the block and Okay still returns true. The Tag is probably cleared whenever the type changes, in which case this cannot arise in practice, and giving it a message would widen the work without helping anyone. The comment about the business exception being caught below does need rewording, because there is no longer a handler just for that type.

Tests should pin down the state after failure more than the wording. A throwing template service and a disallowed existing data source should each give false with Association and DefaultDataSource as they were. A successful SharePoint confirmation should set both. A missing source should give false and exactly one message. A malformed list ID should leave both the box text and the Tag unchanged, and nothing should escape the click handler. The message calls probably need a seam before this can run unattended, so a manual pass through these cases may have to do at first.

@@ -37,6 +37,8 @@
 		private DevComponents.DotNetBar.LabelX labelX3;
 		private ComboBox AssociationComboBox;
 		private Panel SourcePanel;
+		// Not in the resources yet; {0} is the association type as the combo box shows it.
+		private const string SourceRequiredMessage = "Select a source for \"{0}\" before you confirm the association.";
 
 		/// <summary>
 		/// The resulting association; Okay overwrites it only when it returns true.
@@ -118,6 +120,34 @@
 			AssociationComboBox.SelectedIndexChanged += AssociationComboBox_SelectedIndexChanged;
 		}
 
+		/// <summary>
+		/// Shows a failure under the heading that fits its type; SOAP faults have a display of
+		/// their own.
+		/// </summary>
+		private void ShowException(Exception exception)
+		{
+			if (exception is SoapException)
+				CommonFunctions.ShowSoapError((SoapException) exception);
+			else if (exception is LormevikBusinessException)
+				ShowLocalisedError("LormevikBusinessException", "ExceptionMessage_Business", exception.Message);
+			else if (exception is LormevikSystemException)
+				ShowLocalisedError("LormevikSystemException", "ExceptionMessage_System", exception.Message);
+			else if (exception is LormevikValidationException)
+				ShowLocalisedError("LormevikValidationException", "ExceptionMessage_Validation", exception.Message);
+			else
+				ShowLocalisedError("LormevikSystemException", "ExceptionMessage_System", exception.Message);
+		}
+
+		/// <summary>
+		/// Shows the localised heading stored under resourceKey with the detail on the next line.
+		/// </summary>
+		private void ShowLocalisedError(string title, string resourceKey, string detail)
+		{
+			CommonFunctions.ShowError(title,
+			                          ResourceManager.GetGlobalResourceObject(resourceKey,System.Globalization.CultureInfo.CurrentCulture) +
+			                          Environment.NewLine + detail);
+		}
+
 		#endregion Private Methods
 
 		#region Protected Methods
@@ -127,10 +157,12 @@
 		{
 			try
 			{
-				// Any entry after None with no source picked fails, and the dialog stays open with
-				// no message.
+				// Any entry after None with no source picked fails; the user is told to pick one
+				// and the dialog stays open.
 				if (AssociationComboBox.SelectedIndex > 0 && SourceTextBox.Tag == null)
 				{
+					ShowLocalisedError("LormevikValidationException", "ExceptionMessage_Validation",
+					                   string.Format(System.Globalization.CultureInfo.CurrentCulture, SourceRequiredMessage, AssociationComboBox.Text));
 					return false;
 				}
                     
@@ -149,86 +181,77 @@
 						// leaves Association unchanged but still returns true.
 						if (((TemplateAssociation) SourceTextBox.Tag).Type == AssociationType.SharePoint)
 						{
-							Association = (SPAssociation) SourceTextBox.Tag;
+							var spAssociation = (SPAssociation) SourceTextBox.Tag;
 
 							// Get default data source from service
 							var defaultSourceXml =
 								_templateService.CreateDefaultDataSourcesDefinition(_templateMetadata.Properties.SiteID, _templateMetadata.Properties.WebID,
-								                                                    ((SPAssociation) Association).ListId,
+								                                                    spAssociation.ListId,
 								                                                    _templateMetadata.Properties.UniqueID,
 								                                                    System.Globalization.CultureInfo.CurrentCulture.LCID);
 
 							// The service returns the definition as bytes, which are deserialised
-							// into the default data source.
+							// into the default data source. Association follows last, so a failure
+							// up to here leaves both properties as they were.
 							DefaultDataSource = Serialiser.DeserializeByteArray<DataSourceBase>(defaultSourceXml);
+							Association = spAssociation;
 						}
 						break;
 					case (int) AssociationType.K2:
 						if (((TemplateAssociation) SourceTextBox.Tag).Type == AssociationType.K2)
 						{
-							Association = (K2Association) SourceTextBox.Tag;
+							var k2Association = (K2Association) SourceTextBox.Tag;
 
 							var existingSources = _templateMetadata.Properties.DataSourcesDefinition.DataSources;
 							// Finds an existing data source, other than one named like the
 							// association, whose provider is not a K2 provider; such a source
 							// blocks the K2 choice.
-							var invalidSourceType = existingSources.FirstOrDefault(source => source.Name != Association.Name &&
+							var invalidSourceType = existingSources.FirstOrDefault(source => source.Name != k2Association.Name &&
 							                                                                 !(source.DataProvider is K2DataProviderBase));
 
 							if (invalidSourceType != null)
 							{
-								// Caught by the business-exception handler below, which shows the
-								// message and returns false.
+								// Caught below, where the message is shown and false is returned;
+								// Association is still untouched.
 								throw new LormevikBusinessException(ResourceManager.GetGlobalResourceObject("Message_ValidationK2ExistingDataSources",System.Globalization.CultureInfo.CurrentCulture));
 							}
+
+							Association = k2Association;
 						}
 						break;
 				}
                 
 				return true;
 			}
-			catch (SoapException soapException)
-			{
-				CommonFunctions.ShowSoapError(soapException);
+			catch (Exception curEx)
+			{
+				ShowException(curEx);
 				return false;
 			}
-			catch (LormevikBusinessException curEx)
-			{
-				CommonFunctions.ShowError("LormevikBusinessException",
-				                          ResourceManager.GetGlobalResourceObject("ExceptionMessage_Business",System.Globalization.CultureInfo.CurrentCulture) +
-				                          Environment.NewLine + curEx.Message);
-				return false;
-			}
-			catch (LormevikSystemException curEx)
-			{
-				CommonFunctions.ShowError("LormevikSystemException",
-				                          ResourceManager.GetGlobalResourceObject("ExceptionMessage_System",System.Globalization.CultureInfo.CurrentCulture) +
-				                          Environment.NewLine + curEx.Message);
-				return false;
-			}
-			catch (LormevikValidationException curEx)
-			{
-				CommonFunctions.ShowError("LormevikValidationException",
-				                          ResourceManager.GetGlobalResourceObject("ExceptionMessage_Validation",System.Globalization.CultureInfo.CurrentCulture) +
-				                          Environment.NewLine + curEx.Message);
-				return false;
+		}
+		#endregion Protected Methods
+
+		#region Form Methods
+		/// <summary>
+		/// Lets the user pick a source and shows any failure, so that none escapes the click event.
+		/// </summary>
+		private void SelectListLinkButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				SelectSource();
 			}
 			catch (Exception curEx)
 			{
-				CommonFunctions.ShowError("LormevikSystemException",
-				                          ResourceManager.GetGlobalResourceObject("ExceptionMessage_System",System.Globalization.CultureInfo.CurrentCulture) +
-				                          Environment.NewLine + curEx.Message);
-				return false;
-			}
-		}
-		#endregion Protected Methods
-
-		#region Form Methods
+				ShowException(curEx);
+			}
+		}
+
 		/// <summary>
 		/// For SharePoint, opens the list picker and stores the chosen list as an SPAssociation in
 		/// the box's Tag.
 		/// </summary>
-		private void SelectListLinkButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void SelectSource()
 		{
 			switch ((int) AssociationComboBox.SelectedValue)
 			{
@@ -239,10 +262,11 @@
 
 						if (oSelectlist.ShowDialog() == DialogResult.OK)
 						{
+							// Parsing the selected list ID into a Guid throws if the text is not
+							// in GUID format, so it comes first and the box keeps its earlier source.
+							var listId = new Guid(oSelectlist.SelectedListId);
 							SourceTextBox.Text = oSelectlist.SelectedListTitle;
-							// Parsing the selected list ID into a Guid throws if the text is not
-							// in GUID format.
-							var association = new SPAssociation { ListId = new Guid(oSelectlist.SelectedListId), Name = SourceTextBox.Text };
+							var association = new SPAssociation { ListId = listId, Name = SourceTextBox.Text };
 							SourceTextBox.Tag = association;
 						}
 					}
